Every read of ReferenceTheme's property descriptor list waits on a process-wide lock, even long after the shared list is built. Make repeat reads free of that contention, while callers still only ever receive the complete, correctly ordered list and the same instance each time.

The PropertyCollection getter takes lock (typeof(ReferenceTheme)) before it looks at anything, so every theme instance on every thread queues on one monitor. The lock earns its cost only during the first build; after that the getter does two null checks and returns a static list that no longer changes here. Descriptor listing is probably read often, since it describes every property of an object, so this is the part worth making cheap.

I want a check ahead of the lock that returns the list when it already exists. That check alone would be wrong with the present build order: propertyCollection is assigned an empty list first, then filled by two AddRange calls, then reordered by CustomizePropertiesOrder. A reader outside the lock could pick up an empty or unordered list. So the list has to be assembled in a local and stored in the static field as the last step. I use Volatile.Read and Volatile.Write so that a thread seeing the reference also sees the finished contents. Lazy<T> would also work, but the ordering step is an instance method, which fits poorly with a static initializer, and the existing lock already ensures a single builder.

Take a first call, with propertyCollection null: both versions enter the lock, build the 27 descriptors and return them. On a second call the present code enters the lock again merely to return that list; the new code returns the same instance before reaching the lock. If two threads both see null, one builds while the other waits, then finds the field set and returns it.

One side effect is visible only on failure. If CustomizePropertiesOrder throws today, the unfinished list stays cached and later calls return it; afterwards the field stays null and the next call tries again. A test should pin that repeated reads give the same reference and that concurrent first reads all see 27 entries in the same order. It should also check that a read completes while another thread holds the type lock, once the list exists.

@@ -264,6 +264,13 @@
 		
 		protected override System.Collections.Generic.List<PropertyDescriptors.IPropertyDescriptor> PropertyCollection {
 			get {
+				// Once published, the combined list is complete and already reordered, so later
+				// reads return it without taking the lock.
+				var published = System.Threading.Volatile.Read(ref propertyCollection);
+				if (published != null) {
+					return published;
+				}
+
 				// Locking on the type guards the static lists shared by every instance, so only
 				// one thread builds them.
 				lock (typeof(ReferenceTheme)) {
@@ -291,10 +298,13 @@
 					// ones, 27 in all. CustomizePropertiesOrder rearranges it once, and later
 					// calls return the same cached list.
 					if (propertyCollection == null) {
-						propertyCollection = new System.Collections.Generic.List<PropertyDescriptors.IPropertyDescriptor>();
-						propertyCollection.AddRange(inheritedProperties);
-						propertyCollection.AddRange(SpecificPropertyCollection);
-						CustomizePropertiesOrder(propertyCollection);
+						// Assembled in a local and published last, because readers outside the lock
+						// must never see a partly filled or unordered list.
+						var combined = new System.Collections.Generic.List<PropertyDescriptors.IPropertyDescriptor>();
+						combined.AddRange(inheritedProperties);
+						combined.AddRange(SpecificPropertyCollection);
+						CustomizePropertiesOrder(combined);
+						System.Threading.Volatile.Write(ref propertyCollection, combined);
 					}
 					return propertyCollection;
 				}
